The round-trip test builds a diagram with only one entity and one text. It cannot notice if the serializer reorders a diagram's entities, drops all but one, or pairs an entity with the wrong text. The test should cover a diagram with more than one entity.

The test's Graphic section holds one diagram, DIA1, with a single entity E1. That entity is named T1 and has the layout concept StartEvent, and the texts list holds the single entry T1 → "Start". The assertions call `diagram.Entities.Single()` twice. They check that the concept is "StartEvent" and that the name T1 resolves to "Start" in `diagram.Texts`. With only one entity and one text, order and the entity-to-text pairing are never tested. A bug that reversed the entities list or swapped text ids would still pass, because there is nothing to mix up.

I want the same document to carry a second entity, E2. It is named T2, has the concept EndEvent and its own gid, and the texts list gains T2 → "End". The existing test already goes through both directions, so extending its input is better than writing a second fact that repeats the whole four-section document. The other sections stay as they are, so the node, structure and element-name checks are untouched.

The assertions on the diagram become sequence comparisons. The layout concepts must come back as exactly "StartEvent", "EndEvent" in that order. Resolving each entity's Name through `diagram.Texts` must give "Start", "End". I also check that exactly two texts survive. This is no looser than before. `Single()` demanded exactly one entity, and the sequence equality now demands exactly two in a fixed order. `Texts.Single(t => t.Id == e.Name)` still fails if a text id is duplicated or missing. Today's test expects `Entities.Single().Layout.Concept` to be "StartEvent". With the new input, the first check expects ["StartEvent", "EndEvent"], and the text lookup for names T1 and T2 expects ["Start", "End"].

The header comment says the DIA1 diagram has one entity name, T1, that is looked up in the texts list. That would no longer be accurate, so I reword it to mention the two entities, their order and the names T1 and T2. The inline comment about a Name being a text id gets the second mapping too. I only use LINQ `Select`, `Single` and `Count`, which the file already relies on through `System.Linq`, so no new import is needed.

@@ -3,7 +3,8 @@
  * ELEMENT-NAMES, NODES, NODES-STRUCTURE and Graphic is deserialized into a structure, serialized
  * back to JSON, read into a RootObject with Json.NET and deserialized once more. The second
  * structure must still hold all three nodes and the PROC1 description, the parent-to-children map,
- * the element name, and the DIA1 diagram, whose entity name T1 is looked up in the texts list.
+ * the element name, and the DIA1 diagram with its two entities in their original order, whose
+ * names T1 and T2 are looked up in the texts list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
                     new Section("ELEMENT-NAMES", "") { SectionContent = "{\"D\":[{\"occ_id\":\"PROC1\",\"lang\":\"E\",\"name\":\"Order to cash\"}]}" },
                     new Section("NODES", "1.0") { SectionContent = "[{\"occ_id\":\"PROC1\",\"obj_type\":\"PROC\",\"attributes\":[{\"attr_type\":\"DESCRIPTION\",\"lang\":\"E\",\"values\":[\"Order to cash\"]}]},{\"occ_id\":\"DGRP1\",\"obj_type\":\"DIAGRAMGRP\"},{\"occ_id\":\"DIA1\",\"obj_type\":\"PROCDIA\"}]" },
                     new Section("NODES-STRUCTURE", "1.0") { SectionContent = "[{\"parent_occ\":\"PROC1\",\"children\":[\"DGRP1\"]},{\"parent_occ\":\"DGRP1\",\"children\":[\"DIA1\"]}]" },
-                    new Section("Graphic", "1.0") { SectionContent = "{\"graphic\":{\"diagrams\":[{\"attributes\":{\"id\":\"DIA1\",\"subtype\":\"ROLE\"},\"entities\":[{\"id\":\"E1\",\"gid\":\"G1\",\"type\":\"EVENT\",\"name\":\"T1\",\"layout\":{\"concept\":\"StartEvent\"}}],\"links\":[],\"texts\":[{\"id\":\"T1\",\"text\":\"Start\"}],\"collections\":[]}],\"roles\":[]}}" }
+                    new Section("Graphic", "1.0") { SectionContent = "{\"graphic\":{\"diagrams\":[{\"attributes\":{\"id\":\"DIA1\",\"subtype\":\"ROLE\"},\"entities\":[{\"id\":\"E1\",\"gid\":\"G1\",\"type\":\"EVENT\",\"name\":\"T1\",\"layout\":{\"concept\":\"StartEvent\"}},{\"id\":\"E2\",\"gid\":\"G2\",\"type\":\"EVENT\",\"name\":\"T2\",\"layout\":{\"concept\":\"EndEvent\"}}],\"links\":[],\"texts\":[{\"id\":\"T1\",\"text\":\"Start\"},{\"id\":\"T2\",\"text\":\"End\"}],\"collections\":[]}],\"roles\":[]}}" }
                 }
             };
             var serializer = new SapSerializer();
@@ -45,10 +46,12 @@
             Assert.Equal(new[] { "DIA1" }, again.SectionStructures["DGRP1"]);
             Assert.Equal("Order to cash", again.ElementNameHolder.ElementNames.Single(x => x.ID == "PROC1").Name);
             var diagram = again.Graphic.GraphicNode.DiagramsDictionary["DIA1"];
-            Assert.Equal("StartEvent", diagram.Entities.Single().Layout.Concept);
-            // The entity's Name is a text id, not the text: T1 maps to "Start" in the texts
-            // section.
-            Assert.Equal("Start", diagram.Texts.Single(x => x.Id == diagram.Entities.Single().Name).Text);
+            // Both entities come back, in the order they were written.
+            Assert.Equal(new[] { "StartEvent", "EndEvent" }, diagram.Entities.Select(x => x.Layout.Concept));
+            Assert.Equal(2, diagram.Texts.Count());
+            // An entity's Name is a text id, not the text: T1 maps to "Start" and T2 to "End" in
+            // the texts section, so each entity keeps its own text.
+            Assert.Equal(new[] { "Start", "End" }, diagram.Entities.Select(e => diagram.Texts.Single(x => x.Id == e.Name).Text));
         }
     }
 }
